A chart title that is longer than the region the layout gives it is still placed and drawn at its full length, so it can run past the region into whatever sits beside it. We want an opt-in `TrimToFit` setting on the title, off by default. When it is on, every line too long for the region should be cut and end in three dots. Alignment and the recorded title hit area should follow the shortened text. `Text` must keep returning the whole title, the size the title asks for must not change, and titles without the setting must behave as they do now.

The title has two sizes that matter: the one it asks for in `calcInternalSize` and the one it receives in `SetBoundRect`. The first is the measured size of the whole text, kept in `rcText`. The second is whatever the layout can spare. Nothing reconciles the two today. `SetBoundRect` measures the text and intersects the result into `_realBound`, but it never touches the text itself, and `Draw` goes on to use `rcText` as if the request had been granted.

The placement arithmetic shows what that means. `margX` is the ceiling of half the region width minus half the text width, and it goes negative as soon as the text is clearly wider than the region. Take a region 100 wide starting at 0, and suppose a font in which each character is 10 units wide. The title "Annual sales totals" has 19 characters and measures 190. `margX` is the ceiling of 50 minus 95, which is -45.

With `Alignment.Left` the anchor starts at 50 and has -45 subtracted, so it lands on 95. Text of 190 centred there spans 0 to 190, which is 90 units beyond the region. With `Alignment.Right` the anchor lands on 5 and the span is -90 to 100, so the overrun is on the other side. The sums do what they are meant to do; the text is simply too long for them.

`Draw` does pass the region size along as `ExternalBounds`, so a device may already clip or wrap on its own. I can't settle that from these lines, and it is the main reason I make the new behaviour a choice. A chart that relies on whatever the device does with an overlong title should look the same tomorrow. Hence a `TrimToFit` property that starts out false, and when it is false the title takes the same path as before.

The right moment for the shortening is `SetBoundRect`, straight after the base call. That is where the final region is known and a measuring device is at hand. Doing it in `calcInternalSize` would be too early, because that method only receives a device and no available width. Doing it in `Draw` would repeat the search on every paint, and `_realBound` would already have been computed from the long text.

I keep the requested size at the full length on purpose. If `calcInternalSize` reported the shortened size, the layout would hand back a region no larger than that, and the title would stay cut even after the chart grew. By asking for the whole length each time, the title recovers as soon as there is room. The comment there says `rcText` matches what `Draw` renders, which is now true only for a title shown in full, so it needs rewording.

I also want to leave the existing `text` shape as the owner of the real title. `Text` reads and writes `text.TextValue`, and callers who set a title should get it back whole. So the shortened version lives in a second shape, `trimmed`, which is null whenever the title is shown in full, with its measured bounds in `rcTrimmed`. `Draw` picks one shape and the matching rectangle at the top and uses that pair for the margins, the drawing and the hit area.

For the cut itself I use a binary search over the number of characters kept, measuring each candidate with the dots already attached. Estimating from an average character width would be cheaper but wrong for proportional fonts. The upper bound starts at the full line length, already known not to fit, and the lower bound at zero. In the example the search tries 9, 4, 6, 7 and 8 characters and settles on 7. Those are "Annual" and a space; the space is dropped, and the result is "Annual..." at 90 units.

Under the new lines `margX` for that title is the ceiling of 50 minus 45, which is 5. Left alignment puts the anchor at 45 and the text spans 0 to 90; right alignment puts it at 55 and the span is 10 to 100. Both sit inside the region and flush with the edge the alignment names. Using the shortened bounds matters here: with the old `rcText` the left anchor would still be 95 and the short text would float off to the right.

Titles can contain line breaks, so I fit each line by itself. Cutting the whole string from the end would throw away a short second line because the first one is too long, and it might not even help, since the first line would still be there. Lines that fit are left untouched, including any carriage return at their end. The return is only stripped for measuring, so a title whose lines all fit is never replaced.

Direction comes from `IsVertical`. A vertical title stretches vertically, so its text presumably runs along the height, and that is the side I compare; otherwise it is the width. I deliberately ignore the other side. If a region is thinner than one line of type, no amount of shortening helps, and testing both sides would reduce every such title to dots.

A few edges need a decision. When not even one character fits beside the dots, the line becomes the dots alone, so a reader still sees that a title exists, even if the dots themselves overrun a tiny region. A cut never falls between the two halves of a surrogate pair. An exact fit counts as fitting. Assigning `Text` discards the shortened shape, otherwise `Draw` would keep showing the previous title; the new one is drawn in full until the next layout. Switching `TrimToFit` off has the same immediate effect, while switching it on waits for the next `SetBoundRect`.

The style needs care as well. `Draw` sets the bounds and centring on `text.Style`, and I hand that style to whichever shape is drawn, so the short title has the same font and anchoring as the long one. If the style object is shared with the region's font, `ExternalBounds` from an earlier paint is probably still set when the next layout measures. That already applies to the existing measurement, but it is worth checking on a second layout with a real device.

Tests should use a measuring device with a fixed width per character, so the numbers above can be asserted directly. I would pin down the drawn string and anchor for left and right alignment, a two-line title where only the first line is cut, and a vertical title limited by height. Beyond that: `Text` still returns the full title after trimming, the returned internal size is the same with the setting on or off, a wider region brings the whole title back, and the hit area is taken from the shortened text.

@@ -4,7 +4,9 @@
  * cached size to move the text anchor toward the edge named by Alignment, then draws the text
  * centred on that point. When a measurements context is given, Draw also records the text's padded
  * hit area, converted from twips to pixels, as the chart-title part. The elasticity values let a
- * vertical title stretch only vertically and a horizontal one only horizontally.
+ * vertical title stretch only vertically and a horizontal one only horizontally. With TrimToFit
+ * set, SetBoundRect shortens each line that is too long for the region, and Draw then places the
+ * shortened text by its own size instead of rcText.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,12 @@
 		public string	Text
 		{
 			get { return text.TextValue; }
-			set { text.TextValue = value; }
+			set
+			{
+				text.TextValue = value;
+				// The shortened form belongs to the old title; the next layout makes a new one.
+				trimmed = null;
+			}
 		}
 
 		public Alignment Alignment
@@ -41,6 +48,19 @@
 			set { textAlignment = value; }
 		}
 
+		// When set, lines too long for the region are cut and end in dots. Turning it on takes
+		// effect at the next SetBoundRect; Text always returns the whole title.
+		public bool		TrimToFit
+		{
+			get { return trimToFit; }
+			set
+			{
+				trimToFit = value;
+				if (!value)
+					trimmed = null;
+			}
+		}
+
         private static bool isOneOf( Alignment align, Alignment value1, Alignment value2, Alignment value3 )
         {
 			return align == value1 || align == value2 || align == value3;
@@ -49,8 +69,9 @@
         public override void SetBoundRect(MeasuringDevice device, RectangleF rc)
         {
             base.SetBoundRect(device, rc);
+            fitText(device);
             // measure text based on all bounds to avoid clipping of vertical text
-            MeasureTextInfo info = device.MeasureText(text);
+            MeasureTextInfo info = device.MeasureText(trimmed ?? text);
             _realBound = BoundRect;
             _realBound.Intersect(info.Bounds);
         }
@@ -61,6 +82,10 @@
 
 			if (string.IsNullOrEmpty(this.Text))
 				return;
+
+			// The shortened title, if there is one, is placed by its own measured size.
+			Text shown = trimmed ?? text;
+			RectangleF rcShown = trimmed != null ? rcTrimmed : rcText;
 
 			RectangleF rc = BoundRect;
 			// Starts at the rectangle's centre, floored to whole units; for example, a box at 0,0
@@ -69,8 +94,8 @@
 			// Distance the centre moves to put the text flush with an edge: a 200-wide box with
 			// 80-wide text gives 60. If rcText was never measured it is empty, and the margin is
 			// half the box.
-			float margX = (float)Math.Ceiling(rc.Width/2 - rcText.Width/2);
-			float margY = (float)Math.Ceiling(rc.Height/2 - rcText.Height/2);
+			float margX = (float)Math.Ceiling(rc.Width/2 - rcShown.Width/2);
+			float margY = (float)Math.Ceiling(rc.Height/2 - rcShown.Height/2);
             // Left-side alignments move the anchor left and right-side ones move it right, and any
             // other value leaves X unchanged. The vertical step below works the same way with top
             // and bottom.
@@ -87,13 +112,15 @@
 			text.Style.ExternalBounds = BoundRect.Size;
 			text.Style.Alignment = GrapeCity.QuaveRen.Drawing.StringAlignmentEx.Center;
 			text.Style.LineAlignment = GrapeCity.QuaveRen.Drawing.StringLineAlignmentEx.Center;
-			device.Draw (text);
+			shown.AnchorPoint = pt;
+			shown.Style = text.Style;
+			device.Draw (shown);
 
             // Without a measurements context only drawing happens, and no hit area is recorded.
             if (measurementsContext == null)
                 return;
 
-            MeasureTextInfoEx trInfo = device.MeasureTextEx(text.TextValue, pt, text.Style);
+            MeasureTextInfoEx trInfo = device.MeasureTextEx(shown.TextValue, pt, shown.Style);
             PointF[] tr = trInfo.TextBounds;
             
             // Corners 0 and 2 of the text bounds are treated as opposite corners and normalised to
@@ -111,12 +138,80 @@
             measurementsContext.AddMeasure(new ChartPartArea(ChartParts.ChartTitle, rcPart, 0));
 		}
 
+        // Builds the shortened title for the current BoundRect. trimmed stays null when the title
+        // is shown in full.
+        private void fitText(MeasuringDevice device)
+        {
+            trimmed = null;
+            if (!trimToFit || string.IsNullOrEmpty(this.Text))
+                return;
+
+            Text probe = new Text(new TextStyle(), BoundRect.Location, string.Empty);
+            probe.Style = text.Style;
+
+            // Each line is fitted by itself, so a long line does not cost the ones after it.
+            bool changed = false;
+            string[] lines = this.Text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                string fitted = fitLine(device, probe, line);
+                if (fitted != line)
+                {
+                    lines[i] = fitted;
+                    changed = true;
+                }
+            }
+            if (!changed)
+                return;
+
+            probe.TextValue = string.Join("\n", lines);
+            rcTrimmed = device.MeasureText(probe).Bounds;
+            trimmed = probe;
+        }
+
+        private string fitLine(MeasuringDevice device, Text probe, string line)
+        {
+            if (line.Length == 0 || fits(device, probe, line))
+                return line;
+
+            // Keeping "high" characters is known to be too long; "low" is the best count so far.
+            int low = 0;
+            int high = line.Length;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (fits(device, probe, shorten(line, middle)))
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return shorten(line, low);
+        }
+
+        // Only the side the text runs along counts; shortening cannot make a line thinner.
+        private bool fits(MeasuringDevice device, Text probe, string value)
+        {
+            probe.TextValue = value;
+            RectangleF bounds = device.MeasureText(probe).Bounds;
+            return IsVertical ? bounds.Height <= BoundRect.Height : bounds.Width <= BoundRect.Width;
+        }
+
+        private static string shorten(string line, int count)
+        {
+            // Do not cut between the two halves of a surrogate pair.
+            if (count > 0 && char.IsHighSurrogate(line[count - 1]))
+                count--;
+            return line.Substring(0, count).TrimEnd() + "...";
+        }
+
         protected override SizeF calcInternalSize(MeasuringDevice device)
 		{
             if (!string.IsNullOrEmpty(this.Text))
             {
                 // The region's font and a centred anchor are applied before measuring, so rcText
-                // matches what Draw renders.
+                // matches what Draw renders for a title shown in full. The full size is asked for
+                // even with TrimToFit, so a cut title recovers once there is room.
                 text.Style = Font;
                 text.Style.Anchor = TextAnchor.Center;
                 rcText = device.MeasureText(text).Bounds;
@@ -140,7 +235,12 @@
 		private bool			isVertical;
 		private Alignment		textAlignment;
 
+		private bool			trimToFit;
+
 		private RectangleF		rcText = RectangleF.Empty;
+		// Shortened title and its bounds; trimmed is null when the whole title is shown.
+		private Text			trimmed;
+		private RectangleF		rcTrimmed = RectangleF.Empty;
         private Text			text;
         private RectangleF _realBound;
 	}
